AskPermission finishes as soon as the system dialog has been requested, not when the user has answered it. Code that awaits it and then calls CheckPermission therefore reads the state from before the answer and suggests the wrong next step. The returned task should finish only once the answer is in and the rationale state is up to date. Calls made while a request is still open should wait for that same answer and not issue another one. If the activity goes away before an answer arrives, the task should still finish. Failures to issue the request should surface as they do now.

AskPermission promises less than its name suggests. It subscribes to the activity's permission-result event, reads the rationale flag, calls RequestPermissions and then immediately calls tcs.SetResult(true). The comment beside that call admits it: the task completes when the request is issued, and the answer arrives later through OnReceivedPermissionRequestResult. A caller that awaits the task learns only that a dialog was asked for.

That matters because of the flag. The handler re-reads ShouldShowRequestPermissionRationale after the user answers, and the class header says CheckPermission folds that shared flag, the granted state and the service status into a suggested action. Anyone who awaits AskPermission and then checks is racing the user, and a person reading a dialog loses that race every time.

Take a fresh install where the user presses Deny. Before any refusal Android reports false for the rationale, so the flag becomes false just before RequestPermissions. Under the present lines the task is already complete at that point, and a check right after the await sees permission not granted and the flag at false. The denial then turns the flag to true, but that caller has moved on. Under the new lines the task is still pending while the dialog is up; the handler sets the flag to true first and completes the task second, so the same check sees true.

The Allow case is as plain. Today the check after the await finds the permission still missing, because nobody has pressed anything yet. With the wait in place, the granted state is already settled when the caller resumes. The return type stays Task, so callers keep the same signature and still use CheckPermission to learn the outcome.

The natural place to finish the task is the existing handler, since it is the one point where the answer is known. I complete the waiters in a finally block after the flag is refreshed. The order is essential, because completing first would bring the stale flag back. The finally covers the case the handler's own comment hints at, where the sender is not an Activity and the compat call receives null: an exception there still propagates, but nobody is left waiting on it.

One alternative is to leave the task alone and have callers poll CheckPermission. That pushes the timing problem onto every caller and cannot tell a refusal from a dialog that is still open. Another is to return the answer as a Task<bool>, but the method overrides one declared to return Task, so that would reach beyond this class for something CheckPermission already reports.

Once the task waits, overlapping calls need a rule. Android handles one permission request at a time per activity, and as far as I know a second one issued meanwhile gets an empty result straight back. That empty result would raise the same event and release the first caller before the user had answered. So I keep a list of waiting completion sources: the first call issues the request, and later calls add themselves and return. One answer then completes them all.

Two overlapping calls make this concrete. Today both run the whole lambda, both call RequestPermissions and both tasks complete at once. With the list, the first call brings the count to 1 and goes on, while the second brings it to 2 and returns early. When the answer arrives, the list is emptied before either source is completed, so a call made afterwards starts at count 1 and issues its own request.

A waiting task can also wait forever, which the present code never risks. If the activity is destroyed while the dialog is open, for instance by a configuration change, the result goes to the new instance, and our handler is subscribed only to the old one. I therefore register lifecycle callbacks on the Application held in Context and finish the waiters when the watched activity is destroyed. An activity that is already destroyed when the call comes in would send no such callback, so I test IsDestroyed right after issuing the request.

For that ending I complete the task normally and do not cancel it. Cancelling would hand callers a TaskCanceledException they never had to deal with, whereas today they get plain completion. The rationale flag may not reflect the answer in that case, which I accept and state in the comments, since no event reaches the handler.

Failure to issue the request has to behave as before. If GetActivity throws, or returns null and the subscription throws, the exception still ends up on the task. What is new is the cleanup: the source leaves the list and the watcher is dropped. Without that, one failed call would leave a count of 1 behind, and every later call would join a request that was never made.

The list and the watcher need no lock. The AskPermission lambda runs on the main thread, and both the permission result and the lifecycle callbacks arrive there too. I create the source with RunContinuationsAsynchronously so that a caller's code after the await does not run inside the event handler or halfway through the completion loop. The watcher is registered before RequestPermissions, because a result could come back during that very call and must find everything in place.

Two points still have to be checked. The event args probably carry the request code, but the handler does not use them today and I do not rely on them, so an answer to some other permission on the same activity would release the waiters early. That is no worse than completing at once. Also, a caller that blocks the main thread on the returned task would now stall, because the answer needs that thread; awaiting is probably what callers do, given that the method returns a Task.

Tests should pin down the order and the endings. The task must be incomplete after the request is issued and complete after the event, with the refreshed flag already visible to the continuation. Two overlapping calls should cause one RequestPermissions call and both finish on one event, and a third call after that should issue a new request. Destroying the watched activity should finish the task, while destroying a different one should not. A throwing GetActivity should fault its own task and leave the next call able to ask.

@@ -2,7 +2,9 @@
  * Requests and reports fine-location permission and location-service status on Android for
  * requests that come through a JS request handler. AskPermission runs on the main thread: it
  * subscribes to the handler's activity permission-result event, records the rationale flag and
- * issues the system request. The event handler refreshes that flag once the user answers.
+ * issues the system request. The event handler refreshes that flag once the user answers and then
+ * completes the tasks of all waiting AskPermission calls. If the activity is destroyed first,
+ * those tasks complete without an answer.
  * CheckPermission combines the granted state, the location service status and the shared rationale
  * flag into a result with a suggested action.
  */
@@ -17,6 +19,7 @@
 using BrateVik.Mobile.Core.Droid.Events;
 using BrateVik.Mobile.Core.Droid.WebActivity;
 using BrateVik.Mobile.Core.Handlers;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrateVik.Mobile.Core.Handlers.Javascript;
 using BrateVik.Mobile.Core.Models.Hardware;
@@ -35,6 +38,16 @@
         /// </summary>
         private bool ShouldShowRequestPermissionRationale = true;
 
+        /// <summary>
+        /// AskPermission calls that wait for the user's answer. Used on the main thread only.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> PendingAnswers = new List<TaskCompletionSource<bool>>();
+
+        /// <summary>
+        /// Set while a request is open, so that a destroyed activity does not leave calls waiting.
+        /// </summary>
+        private ActivityDestroyedWatcher DestroyedWatcher;
+
         public GeolocationService(Application context)
         {
             Context = context;
@@ -42,28 +55,46 @@
 
         public override Task AskPermission(IJsRequestHandler jsRequestHandler)
         {
-            var tcs = new TaskCompletionSource<bool>();
+            // Callers resume outside the event handler that completes the task.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 try
                 {
+                    // Android handles one permission request at a time, so a call made while a
+                    // request is open waits for the answer to that request.
+                    PendingAnswers.Add(tcs);
+                    if (PendingAnswers.Count > 1)
+                    {
+                        return;
+                    }
+
                     var activity = jsRequestHandler.GetActivity();
                     // Removing the handler before adding it keeps a single subscription when
                     // AskPermission is called more than once on the same activity.
                     activity.OnReceivedPermissionRequestResult -= OnReceivedPermissionRequestResult;
                     activity.OnReceivedPermissionRequestResult += OnReceivedPermissionRequestResult;
 
+                    DestroyedWatcher = new ActivityDestroyedWatcher(activity, CompletePendingAnswers);
+                    Context.RegisterActivityLifecycleCallbacks(DestroyedWatcher);
+
                     ShouldShowRequestPermissionRationale = activity.ShouldShowRequestPermissionRationale(LocationPermission);
 
                     activity?.RequestPermissions(new[] { LocationPermission }, REQUEST_LOCATION_PERMISSION);
-                    // The task completes as soon as the request is issued, not when the user
-                    // answers. The answer arrives later through OnReceivedPermissionRequestResult.
-                    tcs.SetResult(true);
+                    // The task completes in OnReceivedPermissionRequestResult, when the user has
+                    // answered. An activity that is already destroyed never reports an answer.
+                    if (activity.IsDestroyed)
+                    {
+                        CompletePendingAnswers();
+                    }
                 }
                 catch (System.Exception ex)
                 {
-                    tcs.SetException(ex);
+                    // No request is open, so the next call has to issue its own.
+                    PendingAnswers.Remove(tcs);
+                    StopWatchingActivity();
+                    tcs.TrySetException(ex);
                 }
             });
 
@@ -75,7 +106,38 @@
             Activity activity = sender as Activity;
             // Re-reads the flag after the user answers, so the next CheckPermission uses the
             // current state. If the sender is not an Activity, the cast yields null.
-            ShouldShowRequestPermissionRationale = ActivityCompat.ShouldShowRequestPermissionRationale(activity, LocationPermission);
+            try
+            {
+                ShouldShowRequestPermissionRationale = ActivityCompat.ShouldShowRequestPermissionRationale(activity, LocationPermission);
+            }
+            finally
+            {
+                // Comes after the refresh, so waiting callers see the new flag.
+                CompletePendingAnswers();
+            }
+        }
+
+        private void CompletePendingAnswers()
+        {
+            StopWatchingActivity();
+
+            // Cleared first, so that a later call issues a new request.
+            var answers = PendingAnswers.ToArray();
+            PendingAnswers.Clear();
+
+            foreach (var answer in answers)
+            {
+                answer.TrySetResult(true);
+            }
+        }
+
+        private void StopWatchingActivity()
+        {
+            if (DestroyedWatcher != null)
+            {
+                Context.UnregisterActivityLifecycleCallbacks(DestroyedWatcher);
+                DestroyedWatcher = null;
+            }
         }
 
         public override GeolocationPermissionResult CheckPermission()
@@ -133,5 +195,35 @@
                 return locationMode != 0;
             }
         }
+
+        /// <summary>
+        /// Calls back when the given activity is destroyed and can no longer report an answer.
+        /// </summary>
+        private class ActivityDestroyedWatcher : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Activity WatchedActivity;
+            private readonly System.Action OnDestroyed;
+
+            public ActivityDestroyedWatcher(Activity watchedActivity, System.Action onDestroyed)
+            {
+                WatchedActivity = watchedActivity;
+                OnDestroyed = onDestroyed;
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (activity == WatchedActivity)
+                {
+                    OnDestroyed();
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
     }
 }
